The call event and Ida chat tests only ever work with one call and one thread, so they cannot tell a correct result from one that affects too much. The chat test also checks that a cleared thread is absent from the list of all chats without ever showing that it was listed before. We want coverage showing that events sent together for two calls end up under the right call, that clearing one thread leaves another and its messages alone, and that a thread is listed until it is cleared. Existing checks must stay as strict as they are.

The weakness is in what the present assertions can distinguish. The call event test expects a result of "2" and then counts the stored events whose ServerCallId is "call-events", again expecting 2. Every event it reports belongs to that one call. The chat test clears its only thread and asserts that GetAllChatsAsync no longer returns that id. Both are true of a correct system, but both are also true of several broken ones.

Take clearing first. If ClearChatMessagesAsync wiped every thread instead of the one it was given, the final DoesNotContain would still pass, because an empty list certainly lacks thread.Id. The same assertion would pass if new threads never reached the list at all. With a thread id of, say, "a", an always empty list satisfies it just as well as a list from which "a" has been taken away.

The second gap closes with one positive check in the existing test: the thread must be in the list after the question is asked and before it is cleared. An always empty list then fails at that point, and the closing assertion becomes a statement about a transition. I place the check after the answer and not straight after creation, since whether a thread with no messages is listed is a separate question that I do not want this test to settle by accident.

The first gap needs a second thread. I prefer a separate test to a longer version of the existing one, which already covers creation, the answer, the references and clearing, and would become hard to read on failure. The new test creates "Pumps" and "Valves", asks one question in each, and clears only the first. Say their ids are "a" and "b". Under a provider that clears everything, the present test passes, while the new one fails because "b" is missing from the list. Under a correct one the list lacks "a", still has "b", and the valve question is still among the messages of "b".

That test also checks that the pump question does not appear in the kept thread before anything is cleared. This covers messages being filed under the wrong thread, and it would also expose two threads sharing an id. I do not assert on the answers there, and I create no knowledge collection. The existing test expects exactly one reference on its first stored message, and an extra collection on the shared host could probably disturb that. The one thing still to be checked is that the test backend accepts a question that matches no collection; I expect it does.

For call events, the equivalent is a batch that mixes two calls. I send a start for "call-long", a start for "call-short" and an end for "call-long". The result should be "3", since the existing comment describes it as the number of events accepted, and the store should hold 2 and 1. If the whole batch were filed under the first or last id, "call-long" would have 3 and "call-short" 0. A batch with a single call id, like the present one, gives the right count in either case. Having two call ids in the batch is what makes both mistakes show.

Three assertions now count stored events by call id, so I give that count one place, StoredCallEvents, which takes the Gate lock and filters on ServerCallId with the same expression as today. The existing check becomes Assert.Equal(2, StoredCallEvents("call-events")) and is exactly as strict. The lock is now held only while counting and not while asserting, which makes no difference to an int. Repeating the lock and lambda in every assertion would work too, but it would bury the expected numbers.

The call ids and thread titles in the new tests are their own, because the tests share one host and the store probably keeps data between them. Reusing "call-events" would make the existing count of 2 depend on which test runs first. I also avoid asserting total numbers of chats or events, since other tests may leave some behind; every check is about an id or a question that the test itself supplied.

The header comment says that each test checks a separate feature, which stops being true once call events and chat threads have two tests each, so it has to explain the second ones. Its statement that tests assert on their own data or on the first user's photo still holds. I leave the stored event types unchecked: the code I am working from shows only ServerCallId being read from a stored event, and guessing how the type is written would tie the test to an assumption.

@@ -1,8 +1,9 @@
 /*
  * Calls four platform web providers against the shared host: push registration, photo analysis,
  * call events and Ida chat threads. Where the client reads nothing back, the test checks the
- * backend's Store directly under its Gate lock. Each test checks a separate feature, and each
- * asserts on data it created or on the first user's stored photo.
+ * backend's Store directly under its Gate lock. Call events and chat threads each have a second
+ * test that works with two calls or two threads, to show that one does not affect the other.
+ * Every test asserts on data it created or on the first user's stored photo.
  */
 using Selrodex.UnifiedClient.Services;
 using Selrodex.UnifiedClient.Services.Models.CallEvents;
@@ -16,6 +17,12 @@
 [Collection("app")]
 public class PlatformProviderTests(AppHost app)
 {
+    // Counts the events the backend stored for one call, reading the Store under its Gate lock.
+    private int StoredCallEvents(string serverCallId)
+    {
+        lock (app.Store.Gate) return app.Store.CallEvents.Count(e => e["ServerCallId"]?.ToString() == serverCallId);
+    }
+
     [Fact]
     public async Task WebPushDeviceIsRegisteredWithTheServersKeyAndUnregistered()
     {
@@ -55,7 +62,23 @@
         // The result is the number of events accepted as a string, here 2 for the two sent. The
         // store must hold exactly that many for this call id.
         Assert.Equal("2", result.ResultObj);
-        lock (app.Store.Gate) Assert.Equal(2, app.Store.CallEvents.Count(e => e["ServerCallId"]?.ToString() == "call-events"));
+        Assert.Equal(2, StoredCallEvents("call-events"));
+    }
+
+    [Fact]
+    public async Task CallEventsOfTwoCallsInOneBatchAreStoredUnderTheirOwnCall()
+    {
+        // The short call sits between the events of the long one, so a batch filed wholly under
+        // its first or last call id would not give these counts.
+        var result = await app.Get<ICallingEventWebProvider>().CreateCallEventsAsync(
+            [
+                new CallEvent { EventType = CallEventType.CallStarted, ServerCallId = "call-long" },
+                new CallEvent { EventType = CallEventType.CallStarted, ServerCallId = "call-short" },
+                new CallEvent { EventType = CallEventType.CallEnded, ServerCallId = "call-long" }
+            ]);
+        Assert.Equal("3", result.ResultObj);
+        Assert.Equal(2, StoredCallEvents("call-long"));
+        Assert.Equal(1, StoredCallEvents("call-short"));
     }
 
     [Fact]
@@ -66,6 +89,8 @@
         var thread = await ida.CreateChatThreadAsync("Turbines", default);
         var answer = await ida.SendChatMessageAsync("Which turbine bearings were replaced?", "Alex Wilber", thread!.Id, new IdaRequestSettings(), default);
         Assert.Contains("Turbine bearings", answer.Value);
+        // The thread must be listed now, or its absence after clearing would prove nothing.
+        Assert.Contains(await ida.GetAllChatsAsync(default), t => t.Id == thread.Id);
         var messages = await ida.GetChatMessages(thread.Id, default);
         Assert.Contains(messages, m => m.Content == "Which turbine bearings were replaced?");
         // A message is built from the answer and the first stored message's references. Its single
@@ -76,4 +101,22 @@
         Assert.True(await ida.ClearChatMessagesAsync(thread.Id, default));
         Assert.DoesNotContain(await ida.GetAllChatsAsync(default), t => t.Id == thread.Id);
     }
+
+    [Fact]
+    public async Task ClearingOneIdaChatThreadLeavesTheOther()
+    {
+        var ida = app.Get<IIdaChatProvider>();
+        var cleared = await ida.CreateChatThreadAsync("Pumps", default);
+        var kept = await ida.CreateChatThreadAsync("Valves", default);
+        await ida.SendChatMessageAsync("Which pumps were inspected?", "Test user", cleared!.Id, new IdaRequestSettings(), default);
+        await ida.SendChatMessageAsync("Which valves were sealed?", "Test user", kept!.Id, new IdaRequestSettings(), default);
+        // The kept thread must not pick up the question asked in the other one.
+        Assert.DoesNotContain(await ida.GetChatMessages(kept.Id, default), m => m.Content == "Which pumps were inspected?");
+
+        Assert.True(await ida.ClearChatMessagesAsync(cleared.Id, default));
+        var chats = await ida.GetAllChatsAsync(default);
+        Assert.DoesNotContain(chats, t => t.Id == cleared.Id);
+        Assert.Contains(chats, t => t.Id == kept.Id);
+        Assert.Contains(await ida.GetChatMessages(kept.Id, default), m => m.Content == "Which valves were sealed?");
+    }
 }
